The neon texture can only be chosen once, when the controller initialises from Define.TEXTURE_BASEBALL_FIELD. After the baseball-field set has moved the NeonChange sprites to BB_Pos and turned the base lamps, nothing can return them to their scene placement. The scene positions are even saved into BP_Pos, but never read back, and a second Init overwrites them with the moved positions. Make the neon texture switchable in both directions after start-up. Choosing the other set should restore the sprites, positions and rotations exactly as placed in the scene. Start-up itself should look the same as today.

Init does three jobs in sequence. It copies every NeonChange element's localPosition into BP_Pos. It then picks a branch on Define.TEXTURE_BASEBALL_FIELD. In the baseball-field branch it assigns BBNEON sprites by index band, moves each element to BB_Pos[i], and, for indices 14 to 21, sets a localRotation built from an X of 90 and a per-index Y. In the other branch it only assigns BPNEON sprites. Last, it calls ResetNeon and starts NeonSet with the normal pattern and NeonBase with the none pattern.

The texture decision lives inside Init and nowhere else. That makes it one-way. Once the baseball-field branch has run, the positions and rotations it wrote stay there, and no part of this class can undo them. The other branch's comment says positions and rotations "stay as placed". That holds only because it has only ever run on untouched objects.

BP_Pos shows the gap most plainly. Init fills it and nothing in the class reads it. The data needed to undo the baseball-field placement is already collected for half the state: positions are saved, rotations are not. The baseball-field branch overwrites localRotation for 14 through 21, so restoring position alone would leave those lamps turned.

There is a second, quieter problem. The capture runs at the top of every Init. If Init runs twice with the baseball-field flag set, the second capture copies the BB_Pos positions into BP_Pos. The "scene" positions are then lost for good. Today that does no harm only because BP_Pos is never used. The moment anything restores from it, the capture must not run again over moved objects.

So I want the texture application to be its own public method, taking the choice as a bool instead of reading Define.TEXTURE_BASEBALL_FIELD directly. Init will call it with Define.TEXTURE_BASEBALL_FIELD, so start-up behaves as before. The order inside Init stays the same: sprites and placement first, then ResetNeon, then the pattern starts. Other code can later call the same method with either value, the way pitcher and puck code already reach into this controller through their mNeonController fields.

The cheapest way to get there is to keep the existing if/else body intact and make it the body of the new method. The baseball-field branch, with its band checks, its BB_Pos assignment and its whole rotation switch, moves unchanged into the method. It only tests the parameter instead of the define. Init's tail, the ResetNeon call and the two pattern loops, moves up so it follows the new call directly. Then Init closes, and the method opens where the old if stood. The switch could be folded into a table of Y angles, but that is a separate cleanup. Nothing about it is needed to make the switch reversible, so I leave it alone.

The other branch gains the part it lacked. For every element it puts BP_Pos[i] back into localPosition and a saved rotation back into localRotation, then assigns the BPNEON sprite as before. I restore rotation for every index, not only 14 to 21. That is simpler, and it is exact: an element the baseball-field branch never turned gets back the same rotation it already has. Its comment has to change too, because the branch now does move things, back to their scene placement.

The rotations need storage. I add a private Quaternion array next to BP_Pos. It stays private because nothing outside needs it, and making it public would add another inspector field that scenes would have to size. BP_Pos stays public and keeps its name, since a caller assigns it directly.

The capture moves into a private helper that the texture method calls first. It runs when the rotation array is still null, or when its length no longer matches NeonChange. In every other case it returns at once. Keying on the private array means the first application, whichever texture it picks, always sees the objects as placed in the scene. A later Init or a later switch never records a moved position. Recapturing on a length change covers the case where NeonChange itself has been replaced with a different set of renderers.

One caller sets NeonChange to an empty array and BP_Pos and BB_Pos to empty arrays before Init. With the new code the first call makes a zero-length rotation array, every loop does nothing, and later calls see matching lengths and return. BBNEON and BPNEON are also empty there, but since no index is visited, no sprite is read. It still compiles and behaves as today. The rest of that setup, the lamp arrays other than NeonUp, NeonSet and NeonBase, is touched only by ResetNeon and the pattern loops, which keep their order.

A worked example shows the difference. Take element 15, placed at local position (1, 0, 2) with identity rotation, and BB_Pos[15] at (3, 0, 4). Today, with the flag true, Init gives it BBNEON[4], moves it to (3, 0, 4) and turns it to Euler(90, 140, 0), and it stays that way. A second Init sets BP_Pos[15] to (3, 0, 4). With the new code Init gives the same result. Calling the texture method with false then gives it BPNEON[4], position (1, 0, 2) and identity rotation. A second Init leaves BP_Pos[15] at (1, 0, 2).

Element 3 is less interesting but worth stating. In the baseball-field set it gets BBNEON[0] and BB_Pos[3], and its rotation is never touched by the switch. Switching back gives BPNEON[0], its scene position and its unchanged scene rotation. Elements past index 21 keep their sprite in both sets, as today, but in the baseball-field set they still move to BB_Pos. With the new code they return to their scene position when the other set is chosen.

Edge cases stay bounded by existing requirements. BP_Pos must still be at least as long as NeonChange, or the capture throws; the field's doc keeps saying so, reworded for the first-capture rule. BB_Pos must be as long as NeonChange, but only when the baseball-field set is applied, which matches today. Calling the texture method before Init is safe, because the method captures first. Calling it on a NeonChange of the same length but with different renderers would not recapture. That is an unusual setup, and the helper's doc states the rule. The header comment and the BP_Pos summary both describe the old one-shot flow, so both need rewording.

A test should pin down four things. The flag-true start-up must still produce BB_Pos positions and the listed rotations for 14 to 21. Applying the other set afterwards must restore the original positions and rotations exactly for a base-lamp index and a plain index. A second Init must not disturb BP_Pos. The empty-array setup must run without touching anything.

@@ -1,8 +1,10 @@
 /*
  * Swaps the neon sprites, and in the baseball-field branch also their positions and some
  * rotations, between two texture sets, then clears the neon objects and starts their patterns.
- * Init first saves each NeonChange element's scene-placed local position into BP_Pos. It then
- * picks sprites from BBNEON or BPNEON by index band, depending on Define.TEXTURE_BASEBALL_FIELD.
+ * The first texture application saves each NeonChange element's scene-placed local position into
+ * BP_Pos and its rotation privately. Init picks sprites from BBNEON or BPNEON by index band,
+ * depending on Define.TEXTURE_BASEBALL_FIELD; ChangeNeonTexture can switch the set again later,
+ * and choosing BPNEON puts the saved scene positions and rotations back.
  * ResetNeon hides the arrow, bar, side bar, ball and homerun objects. Finally every NeonSet entry
  * starts the normal pattern and every NeonBase entry starts the none pattern.
  */
@@ -51,20 +53,49 @@
     /// </summary>
     public Vector3[] BB_Pos;
     /// <summary>
-    /// Filled by Init from the scene positions, so it must be at least as long as NeonChange or the
-    /// first loop throws.
+    /// Filled once from the scene positions before any texture set is applied, so it must be at
+    /// least as long as NeonChange or the capture throws. Applied again whenever BPNEON is chosen.
     /// </summary>
     public Vector3[] BP_Pos;
+
+    //シーン配置時の回転（BPNEON選択時に戻す）
+    private Quaternion[] mBPRot;
 
     /// <summary>
     /// 初期処理
     /// </summary>
 	public override void Init()
 	{
-        // This runs before either branch moves anything, so BP_Pos holds the positions as placed
-        // in the scene.
-        for(int i = 0; i < NeonChange.Length; i++){BP_Pos[i] = NeonChange[i].transform.localPosition;}
-        if (Define.TEXTURE_BASEBALL_FIELD)
+        // The scene placement is saved before either texture set moves anything, so BP_Pos holds
+        // the positions as placed in the scene.
+        ChangeNeonTexture(Define.TEXTURE_BASEBALL_FIELD);
+
+        // Runs after the sprites are set and before any pattern starts, so the arrow, bar, side
+        // bar, ball and homerun objects begin hidden.
+        ResetNeon();
+
+        for (int i = 0; i < NeonSet.Length; i++)
+        {
+            NeonSet[i].NeonStart(Neon.pattern.normal);
+        }
+
+        for (int i = 0; i < NeonBase.Length; i++)
+        {
+            NeonBase[i].NeonStart(Neon.pattern.none);
+        }
+	}
+
+    /// <summary>
+    /// ネオンテクスチャ切替
+    /// Applies BBNEON when baseballField is true, otherwise BPNEON, to NeonChange by index band.
+    /// The baseball-field set also moves each element to BB_Pos and turns indices 14 to 21; the
+    /// other set puts back the position and rotation saved from the scene. Safe to call again at
+    /// any time, in either direction.
+    /// </summary>
+    public void ChangeNeonTexture(bool baseballField)
+    {
+        SaveScenePlacement();
+        if (baseballField)
 		{
             // Each index gets one sprite by band; for example i = 12 falls in 10–13 and takes
             // BBNEON[3].
@@ -139,9 +170,13 @@
         }
 		else
 		{
-            // This branch changes sprites only; positions and rotations stay as placed.
+            // This branch puts back the position and rotation saved from the scene, so switching
+            // away from the baseball-field set leaves no BB_Pos placement or base-lamp turn behind.
             for(int i = 0; i < NeonChange.Length; i++)
             {
+                NeonChange[i].transform.localPosition = BP_Pos[i];
+                NeonChange[i].transform.localRotation = mBPRot[i];
+
                  if (i < 4) {NeonChange[i].sprite = BPNEON[0];}                                  //ネオン：扇形
                  if (i >= 4 && i < 8) {NeonChange[i].sprite = BPNEON[1];}                        //ネオン：一周
                  if (i >= 8 && i < 10) {NeonChange[i].sprite = BPNEON[2];}                       //ネオン：矢印
@@ -151,20 +186,7 @@
             }
 		}
 
-        // Runs after the sprites are set and before any pattern starts, so the arrow, bar, side
-        // bar, ball and homerun objects begin hidden.
-        ResetNeon();
-
-        for (int i = 0; i < NeonSet.Length; i++)
-        {
-            NeonSet[i].NeonStart(Neon.pattern.normal);
-        }
-
-        for (int i = 0; i < NeonBase.Length; i++)
-        {
-            NeonBase[i].NeonStart(Neon.pattern.none);
-        }
-	}
+    }
 
     /// <summary>
     /// ネオンリセット
@@ -194,4 +216,24 @@
             NeonHomerun[i].SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// シーン配置の保存
+    /// Saves each NeonChange element's local position into BP_Pos and its rotation into mBPRot.
+    /// It runs only the first time, or again when NeonChange has changed length, so a later Init
+    /// or texture switch never records a position the baseball-field set has already moved.
+    /// </summary>
+    private void SaveScenePlacement()
+    {
+        if (mBPRot != null && mBPRot.Length == NeonChange.Length)
+        {
+            return;
+        }
+        mBPRot = new Quaternion[NeonChange.Length];
+        for (int i = 0; i < NeonChange.Length; i++)
+        {
+            BP_Pos[i] = NeonChange[i].transform.localPosition;
+            mBPRot[i] = NeonChange[i].transform.localRotation;
+        }
+    }
 }
